The setting query creator decides which output-position, bitmap aspect and bitmap position queries to use when it is constructed, from the first unit's version at that moment. If units are added or change version afterwards, it keeps answering with the query for the old state, so settings may be handled the wrong way for the connected hardware. Every lookup should follow the first unit's current version. Reading the version, and any failure in doing so, therefore moves from construction to lookup. Queries already handed out stay as they are, as do key matching, table order and the error for unknown keys.

The creator fills a list of queries inside Initialize, which the constructor calls. Two if statements there pick classes by version: Is12SDIUsed selects between the two output-position queries, and IsBitmap4Used selects between the two pairs of bitmap queries. Once those branches have run, only the chosen objects are in the list, and GetQuery simply searches it.

The trouble is the timing of that choice. The unit group is shared with the configurator, so its contents can probably change while a creator is alive, yet the answer to the version question is frozen at construction. The comment on Initialize says as much: the result reflects only the units present at that moment. That describes a limitation and not something anyone would want.

It matters because panels and forms make a creator in their setup and then ask it for queries by key later on. A screen opened before a unit is registered, or before its version is known, goes on using whatever the empty or older group implied.

Take a creator built with no units, followed by a first unit whose version converts to 1.05. At construction Is12SDIUsed gives false for the empty group, so the table gets FDX2SeriesOutputPositionProductModelSettingQuery, and a lookup of its key still returns that plain query after the unit arrives. With the new table the same lookup evaluates 1.05 > 1.04, gets true, and returns FDX2SeriesOutputPosition2ProductModelSettingQuery, assuming the two share a key.

The bitmap side goes wrong in the other direction. With no units IsBitmap4Used is false, so the classes with the "2" suffix go in. If the first unit then turns out to convert to 1.00, the present table keeps those suffixed classes, while the new one returns FDX2SeriesBitmapAspectProductModelSettingQuery and its position counterpart, because 1.00 is below 1.01. A unit at exactly 1.01 keeps the suffixed classes either way, since the comparison is strict.

One way out is to run Initialize again from GetQuery whenever the version has moved. I decide against it: it would replace every query object, including the many that have nothing to do with the version, and would mean swapping the list while another lookup may be walking it. Asking callers to construct a new creator is worse still, because each of them would need to know when the version changes.

Instead I make the choice part of the table entry. A small private QueryTable holds functions that each return a query. An ordinary entry always returns the same object. A version-dependent entry asks its condition first and returns one of two queries. Its Add method accepts a query just as the list does, so the long run of unconditional Table.Add calls can stay exactly as it is.

I use a single entry with two outcomes rather than two entries with opposite conditions. The condition is then evaluated once per entry per lookup, so exactly one of the two is ever considered. With two separate entries the version could change between the two checks, and for one lookup both or neither could apply.

Order has to survive, since GetQuery returns the first match and a repeated key is settled by position. The output-position choice stays between the output aspect query and the video wall query, and bitmap aspect still comes before bitmap position. The search in QueryTable ends in Enumerable.First over a lazy Select, so it stops at the first match and still throws InvalidOperationException when nothing matches.

Both variants of a choice are wrapped in Lazy. Today only the selected class is constructed, and I want to keep it that way: a query meant for other firmware is not built until the version calls for it. Lazy also keeps each variant as one object, so repeated lookups under an unchanged version return the same instance, and going back to an earlier version returns the earlier one. Its default mode is safe if two threads make the first lookup together, which matters because the present list is never modified once it is built.

The cost is that the version is now read during lookups. A key found before the output-position entry reads nothing, while a key that lies past the bitmap entries passes three conditions. Each one counts the group and converts a single version, which is probably negligible next to talking to a device. The visible consequence is that a version the helper cannot convert now fails in GetQuery and not in the constructor, and only for lookups that reach a conditional entry.

Two limits stay. A caller that keeps the query it was given continues with that object and has to look the key up again to see a new choice. The creator also keeps the unit group it took from the configurator, so if the configurator ever replaces the whole group instead of changing its contents, this would not notice. Whether that happens still has to be checked, but the queries hold the same group, so following a replacement would be a wider change than this one.

Several comments become false and need to move with the behaviour: the file header, the one on Initialize, the notes beside both choices, and the constructor's remark about null groups, since the version-dependent queries are now built after the constructor is done. I also note on the two condition methods that they are asked on lookups, so that nobody later puts something slow in them. The thresholds and the handling of an empty group are left alone.

A test should construct the creator with an empty group, look up the output-position and bitmap keys, add a unit at 1.05 or 1.00, and check the class returned on the second lookup. It should also pin the boundaries at 1.04 and 1.01, confirm that two lookups under one version return the same object, and confirm that an unknown key still throws InvalidOperationException. It is worth asserting that both variants of each choice declare the same key, because switching between them under one key depends on that.

@@ -1,12 +1,13 @@
 /*
- * Builds the table of FDX2Series setting queries once, at construction, with every query sharing
- * the configurator's client and unit groups, and returns queries by key. Two choices in the table
- * depend on the version of the first unit in ProductModelUnits: one picks the output-position
- * query class, the other picks the bitmap aspect and position classes. Because the checks run only
- * in the constructor, units added or changed later do not change which classes are in the table.
- * GetQuery returns the first entry with a matching key, so the order in which queries are added
- * decides which one answers when keys repeat.
+ * Holds the table of FDX2Series setting queries, with every query sharing the configurator's
+ * client and unit groups, and returns queries by key. Three entries in the table depend on the
+ * version of the first unit in ProductModelUnits: output position, bitmap aspect and bitmap
+ * position. The version is read on every lookup that reaches such an entry, so units added or
+ * changed after construction decide which class answers. A query that a caller already holds is
+ * not affected. GetQuery returns the first entry with a matching key, so the order in which
+ * queries are added decides which one answers when keys repeat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIVIRIO.IO;
@@ -15,7 +16,7 @@
 {
 	public class ProductModelSettingQueryCreator
 	{
-		private List<ProductModelSettingQuery> Table { get; set; }
+		private QueryTable Table { get; set; }
 
 		private ProductModelClientGroup Clients { get; set; }
 
@@ -23,8 +24,9 @@
 
 		/// <summary>
 		/// Both groups are taken from the configurator before Initialize runs, since every query
-		/// constructor receives them; if the order were swapped, the queries would be built with
-		/// null groups.
+		/// constructor receives them; if the order were swapped, the queries built in Initialize
+		/// would get null groups. The version-dependent queries are built later, on lookup, from
+		/// the same two groups.
 		/// </summary>
 		public ProductModelSettingQueryCreator(VideoWallConfiguratorObject videoWallConfiguratorObject)
 		{
@@ -37,33 +39,32 @@
 		/// throws InvalidOperationException when no query has the key, so callers must pass a key
 		/// that some class in the table declares, for example "BOARD,INPUT_BOARD" or
 		/// "CROSS_POINT,VIDEO".
+		/// For the version-dependent entries the answer follows the first unit's version at the
+		/// time of the call, so look the key up again instead of keeping the query when units may
+		/// have changed.
 		/// </summary>
 		public ProductModelSettingQuery GetQuery(string key)
 		{
-			return Table.First(s => key == s.Key);
-		}
-
-		/// <summary>
-		/// The table is rebuilt from scratch here, and the version checks are evaluated at this
-		/// moment, so the result reflects only the units present when the creator was constructed.
+			return Table.First(key);
+		}
+
+		/// <summary>
+		/// The table is built from scratch here. The version checks are only registered, not
+		/// evaluated, so the units present at this moment do not fix which classes answer later.
 		/// </summary>
 		private void Initialize()
 		{
-			Table = new List<ProductModelSettingQuery>();
+			Table = new QueryTable();
 			Table.Add(new FDX2SeriesCrossPointProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesOutputResolutionProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesOutputAspectProductModelSettingQuery(ProductModelUnits, Clients));
-			// With no units, Is12SDIUsed returns false and the plain output-position query is
-			// used; the "2" variant is chosen only when the first unit's version converts to more
-			// than 1.04.
-			if(Is12SDIUsed())
-			{
-				Table.Add(new FDX2SeriesOutputPosition2ProductModelSettingQuery(ProductModelUnits, Clients));
-			}
-			else
-			{
-				Table.Add(new FDX2SeriesOutputPositionProductModelSettingQuery(ProductModelUnits, Clients));
-			}
+			// While there are no units, Is12SDIUsed returns false and the plain output-position
+			// query answers; the "2" variant answers only while the first unit's version converts
+			// to more than 1.04.
+			Table.AddByVersion(
+				Is12SDIUsed,
+				() => new FDX2SeriesOutputPosition2ProductModelSettingQuery(ProductModelUnits, Clients),
+				() => new FDX2SeriesOutputPositionProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesVideoWallTypeAndPositionProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesBackgroundColorProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesTestPatternProductModelSettingQuery(ProductModelUnits, Clients));
@@ -117,19 +118,17 @@
 			Table.Add(new FDX2SeriesEditCrossPointMemoryProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesBitmapOutputProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesBitmapBackgroundColorProductModelSettingQuery(ProductModelUnits, Clients));
-			// The branches are mirrored from the output-position choice: the non-"2" bitmap
-			// classes go in only when the first unit's version converts to below 1.01. With no
-			// units, the "2" classes are used, because IsBitmap4Used returns false.
-			if(IsBitmap4Used())
-			{
-				Table.Add(new FDX2SeriesBitmapAspectProductModelSettingQuery(ProductModelUnits, Clients));
-				Table.Add(new FDX2SeriesBitmapPositionProductModelSettingQuery(ProductModelUnits, Clients));
-			}
-			else
-			{
-				Table.Add(new FDX2SeriesBitmapAspectProductModelSettingQuery2(ProductModelUnits, Clients));
-				Table.Add(new FDX2SeriesBitmapPositionProductModelSettingQuery2(ProductModelUnits, Clients));
-			}
+			// The choices are mirrored from the output-position one: the non-"2" bitmap classes
+			// answer only while the first unit's version converts to below 1.01. With no units,
+			// the "2" classes answer, because IsBitmap4Used returns false.
+			Table.AddByVersion(
+				IsBitmap4Used,
+				() => new FDX2SeriesBitmapAspectProductModelSettingQuery(ProductModelUnits, Clients),
+				() => new FDX2SeriesBitmapAspectProductModelSettingQuery2(ProductModelUnits, Clients));
+			Table.AddByVersion(
+				IsBitmap4Used,
+				() => new FDX2SeriesBitmapPositionProductModelSettingQuery(ProductModelUnits, Clients),
+				() => new FDX2SeriesBitmapPositionProductModelSettingQuery2(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesWindowSizeAndPositionProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesWindowImageSizeAndPositionProductModelSettingQuery(ProductModelUnits, Clients));
 			Table.Add(new FDX2SeriesWindowBackgroundColorProductModelSettingQuery(ProductModelUnits, Clients));
@@ -163,6 +162,7 @@
 		/// <summary>
 		/// Only the first unit's version is consulted, even when several units exist. The
 		/// comparison is strict: a converted value of 1.00 gives true, while 1.01 gives false.
+		/// Lookups call this each time they reach a bitmap entry, so it must stay cheap.
 		/// </summary>
 		private bool IsBitmap4Used()
 		{
@@ -177,7 +177,8 @@
 
 		/// <summary>
 		/// The comparison is strict, so a converted version of 1.04 gives false and 1.05 gives
-		/// true; an empty group gives false.
+		/// true; an empty group gives false. Lookups call this each time they reach the
+		/// output-position entry, so it must stay cheap.
 		/// </summary>
 		private bool Is12SDIUsed()
 		{
@@ -188,5 +189,48 @@
 			var version = ProductModelUnits.First().Version;
 			return VersionHelper.ConvertValue(version) > 1.04;
 		}
+
+		/// <summary>
+		/// An ordered list of entries, each of which yields one query when it is asked. Plain
+		/// entries always yield the same query; version-dependent entries choose between two.
+		/// </summary>
+		private class QueryTable
+		{
+			private List<Func<ProductModelSettingQuery>> Entries { get; set; }
+
+			public QueryTable()
+			{
+				Entries = new List<Func<ProductModelSettingQuery>>();
+			}
+
+			public void Add(ProductModelSettingQuery query)
+			{
+				Entries.Add(() => query);
+			}
+
+			/// <summary>
+			/// Both queries take one shared place in the order, and the condition is evaluated
+			/// once per lookup, so exactly one of them is considered. Each query is built when it
+			/// is first chosen and is reused afterwards.
+			/// </summary>
+			public void AddByVersion(
+				Func<bool> condition,
+				Func<ProductModelSettingQuery> createIfTrue,
+				Func<ProductModelSettingQuery> createIfFalse)
+			{
+				var queryIfTrue = new Lazy<ProductModelSettingQuery>(createIfTrue);
+				var queryIfFalse = new Lazy<ProductModelSettingQuery>(createIfFalse);
+				Entries.Add(() => condition() ? queryIfTrue.Value : queryIfFalse.Value);
+			}
+
+			/// <summary>
+			/// Select is lazy, so entries behind the first match are not asked and their version
+			/// checks do not run.
+			/// </summary>
+			public ProductModelSettingQuery First(string key)
+			{
+				return Entries.Select(entry => entry()).First(s => key == s.Key);
+			}
+		}
 	}
 }
